When an edit of a persona is rejected, the error alert is often wrong or incomplete. Only the last failing check is shown, so earlier causes are lost. A missing business name is reported as a missing identification number, and a missing person type is reported as a missing identification type. Null fields or a missing identification type make the diagnosis itself fail, and the user then sees only the generic text. The alert should list every real cause with the right wording.

When `EditarPersona` rejects an edit, the POST `Editar` action first sets `error` to the service message plus a generic sentence. It then runs a series of checks to find a more specific cause. Each check assigns `error` instead of appending to it, so only the last failing check survives. Two of the messages are also wrong. The `RazonSocial` check reuses the "numero de identificación" sentence, and the `IdTipoTipoPersona` check asks for a "Tipo de identificación", although that field is the natural/juridical person type. `Registrar` reports the same field as "Tipo de Persona Natural/Juridica".

The checks are also fragile. They call `.Length` and `.Trim()` directly on `Ruc`, `RazonSocial`, `Direccion` and `Correo`, and they read `IdTipoIdentificacion` from the `Cedula` and `Ruc` lookups without checking that those rows exist. Any null throws inside the try. The catch stores its own alert, and the shared tail then overwrites it with an alert built from `error`, which at that point still holds only the service message and the generic sentence. So exactly the cases the diagnosis exists for end up with no specific cause.

Here is an example with the Cedula type, a Ruc of "12345", an empty Correo, and a non-empty RazonSocial and Direccion. Today the 10-character message is set first and then replaced by "Error. Debe ingresar el Correo.", so the length problem never reaches the user. After the fix the causes are "Error. La identificación debe ser de 10 carácteres. Error. Debe ingresar el Correo. ". A second example is a null RazonSocial: today the diagnosis throws and the alert carries only the generic text, and after the fix it reads "Error. Debe ingresar la Razon Social. ".

I want the same style `Registrar` already uses. Each failing check appends its own sentence, and emptiness is tested with `string.IsNullOrEmpty`. I collect the causes in a separate string and let them replace `error` only when at least one was found. This keeps the current behaviour where a specific cause replaces the service message, and it also keeps the service message and generic sentence when nothing specific is detected. The two length checks run only when the matching lookup found a row and a Ruc was entered. A missing Ruc is already reported by its own check, so adding a length complaint would be noise. I considered throwing or logging when the identification types are missing, but the diagnosis is only a hint, so skipping that comparison is the safer choice. The comment that said the lookups must exist, and the comment about last-check-wins, both become false and need updating. The unused `ConsumidorFinal` lookup and the `TempData["notification"] = error` line stay as they are, because the shared tail still overwrites that plain string with the wrapped alert.

A test should make `EditarPersona` fail with two invalid fields and check that both sentences appear in the notification. It should also post a null `RazonSocial` and expect the Razon Social sentence instead of the bare generic text. A third case should post a zero person type and expect the natural/juridical wording.

@@ -271,43 +271,51 @@
                     {
                         // When EditarPersona rejects the edit, the code looks for a more specific
                         // cause. It first finds the active identification types by their
-                        // Descripcion text, and they must exist for the comparisons below.
+                        // Descripcion text. A type that is not found skips its length check.
                         error = response.Mensaje + " Se ha producido un error al registrar la persona.<br>";
                         TipoIdentificacion Ruc = _context.TipoIdentificacions.FirstOrDefault(c => c.Activo == true && c.Descripcion == "Ruc");
                         TipoIdentificacion Cedula = _context.TipoIdentificacions.FirstOrDefault(c => c.Activo == true && c.Descripcion == "Cedula");
                         TipoIdentificacion ConsumidorFinal = _context.TipoIdentificacions.FirstOrDefault(c => c.Activo == true && c.Descripcion == "Venta a consumidor final");
-                        // Each check assigns rather than appends, so the last failing check
-                        // decides the message. For example, with the Cedula type and a Ruc of
-                        // "12345" (5 characters after Trim), the text becomes the 10-character
-                        // message unless a later check also fails.
-                        if (modelo.IdTipoIdentificacion == Cedula.IdTipoIdentificacion && modelo.Ruc.Trim().Length != 10)
-                        {
-                            error = "Error. La identificación debe ser de 10 carácteres.";
-                        }
-                        if (modelo.IdTipoIdentificacion == Ruc.IdTipoIdentificacion && modelo.Ruc.Trim().Length != 13)
-                        {
-                            error = "Error. La identificación debe ser de 13 carácteres.";
-                        }
-
-                        if (modelo.Ruc.Length <= 0)
-                        {
-                            error = "Error. Debe ingresar el numero de identificación";
-                        }
-                        if (modelo.RazonSocial.Length <= 0)
-                        {
-                            error = "Error. Debe ingresar el numero de identificación";
-                        }
-                        if (modelo.Direccion.Length <= 0)
-                        {
-                            error = "Error. Debe ingresar la dirección.";
-                        }
-                        if (modelo.Correo.Length <= 0)
-                        {
-                            error = "Error. Debe ingresar el Correo.";
+                        // Each failing check appends its own sentence, so all causes are reported
+                        // together. For example, with the Cedula type, a Ruc of "12345" and an
+                        // empty Correo, the causes are "Error. La identificación debe ser de 10
+                        // carácteres. Error. Debe ingresar el Correo. ".
+                        string causas = "";
+                        bool tieneRuc = !string.IsNullOrEmpty(modelo.Ruc);
+                        if (Cedula != null && tieneRuc && modelo.IdTipoIdentificacion == Cedula.IdTipoIdentificacion && modelo.Ruc.Trim().Length != 10)
+                        {
+                            causas += "Error. La identificación debe ser de 10 carácteres. ";
+                        }
+                        if (Ruc != null && tieneRuc && modelo.IdTipoIdentificacion == Ruc.IdTipoIdentificacion && modelo.Ruc.Trim().Length != 13)
+                        {
+                            causas += "Error. La identificación debe ser de 13 carácteres. ";
+                        }
+
+                        if (!tieneRuc)
+                        {
+                            causas += "Error. Debe ingresar el numero de identificación. ";
+                        }
+                        if (string.IsNullOrEmpty(modelo.RazonSocial))
+                        {
+                            causas += "Error. Debe ingresar la Razon Social. ";
+                        }
+                        if (string.IsNullOrEmpty(modelo.Direccion))
+                        {
+                            causas += "Error. Debe ingresar la dirección. ";
+                        }
+                        if (string.IsNullOrEmpty(modelo.Correo))
+                        {
+                            causas += "Error. Debe ingresar el Correo. ";
                         }
                         if (modelo.IdTipoTipoPersona <= 0)
                         {
-                            error = "Error. Debe seleccionar Tipo de identificación";
+                            causas += "Error. Debe seleccionar Tipo de Persona Natural/Juridica. ";
+                        }
+                        // Specific causes replace the service message. When none is found, the
+                        // service message and the generic sentence are kept.
+                        if (causas.Length > 0)
+                        {
+                            error = causas;
                         }
                         // The shared tail at the end overwrites this plain string with an alert
                         // that wraps error.
